The optical switch module class repeats itself in ways that make it easy to break. Every major variable has to be registered twice, once in the array and once in the request, and only a running counter keeps the two in step. The check for a missing reply is written out in full for each request, and the tab lookup spells out the same answer for tab 0 and for unknown tabs. Please simplify this so that each rule is stated once. Variable positions, request order, the exception and its text, and the results per tab must all stay as they are.

The constructor fills mjVariables by repeating a pair of statements seven times: one builds a VariableSnmpVar at position imsg, the next passes that element's FullSnmpOid to majorVarPdu.AddNull and advances imsg. The increment sits inside the argument of the second statement, which is an easy place to overlook. The comment above the pairs says that the PDU order matches mjVariables, but nothing enforces that beyond each pair being written correctly.

That order matters in two directions. SnmpEngine.ParseBasicVars receives mjVariables together with the reply, so it probably matches bindings to variables by position. The switch form, for its part, binds its text boxes to fixed positions, for instance mjVariables[3] for the state box and mjVariables[6] for the last one. If a pair is copied and its AddNull or its increment gets lost, either the request is one OID short or a variable is overwritten, and the compiler has no objection to either.

I want the request to be derived from the array instead of being maintained beside it. The constructor assigns the seven elements first, and then a single loop walks mjVariables and calls AddNull for each one. The order of the PDU is then the order of the array by construction, and a future variable needs one assignment and a larger array, with no second statement to remember.

With the AddNull calls gathered in the loop, the counter has no job left, so I write the positions as literals from 0 to 6. This also makes the constructor readable next to the form, which uses literal positions itself. The input table has exactly one element, so its assignment goes to cInputVariables[0], and resetting imsg to zero before it is no longer needed.

I considered a small method that stores one variable and appends its OID at once. It would shorten the pairs, but the request order would still depend on the order in which the calls are made, so a call with the wrong position could still put the two out of step. An array initializer would also work, but the temperature row has to be taken from the hash and have its OID reset first, and that would move the lookup ahead of the serial number row. Plain assignments keep the construction sequence exactly as it is.

The one thing that shifts is when FullSnmpOid is read: after all seven variables exist, not straight after each. The temperature row is a shared object, so I looked at what happens to it in between. Its ParamMibOID is set before its variable is built, and none of the assignments up to the loop touch it again. The other shared row, for the input optical level, is fetched and changed only after the loop. The OIDs should therefore be the same, assuming that building one variable does not alter another, which is probably so.

Take the state variable as an example. Today imsg is 3 when it is built, its OID is the fourth one passed to AddNull, and imsg becomes 4. With the loop, the element is assigned to mjVariables[3] directly and the fourth pass of the loop appends the same OID. The form still finds it at index 3, and the request still carries seven OIDs in the same sequence.

The second repetition is in getPmWithModelNumber. Both the major request and the status request go through base.sver.SyncSendSnmpPdu, and each is followed by the same null test that throws an Exception with the text "paramGetException,Failed!". I move the send and its check into one private method that returns the reply. A null reply to either request then gives the same exception type and message as today, and a non-null reply is handed on untouched. Only the stack trace gains a frame. Since vp and vpdu are used only inside the branch for CMD_SET_MD_WOSOPSEST1, I declare them there rather than at the top of the method.

I leave the table walk alone. It goes through SnmpEngine.ParseTableVars, which is given the session and returns the table info, so it does not share the send-and-check shape. I also don't fold the building of the requests into the new method: the status request takes an extra row count, and a method covering every variant would need more parameters than it saves lines.

The third spot is getPmWithTabIndex. Case 0 and default return the same call, and case 2 stores its second result in param1, breaks, and returns it after the switch, while every other case returns directly. I stack case 0 on default, so that tab 0 remains named, and let case 2 return the RxTAP result itself. The TxTAP call before it has to stay, because it assigns thisDev.Pm on the way, and dropping it would be a change in behaviour rather than a tidying.

With tabIndex 2, the present code calls with CMD_SW_MD_TxTAP, then with CMD_SW_MD_RxTAP, and returns the second result; the new code makes the same two calls in the same order and returns the same object. With tabIndex 5, the present code falls to default and asks for CMD_SET_MD_WOSOPSEST1, and the stacked label gives exactly that, as it does for 0 and for negative values. Every path through the switch returns, so nothing is needed after it.

No public or private field changes its type, and the signatures of both public methods stay put, so the form and the chassis code that constructs this class need no change. A test should pin down that the OIDs in the major request equal the FullSnmpOid values of mjVariables, element by element, with a length of seven. With a session that can be faked, it should also check that a null reply to the first request and one to the status request each throw with the current message, and that tabs 0, 1, 2 and an unknown one ask for the same models as before.

@@ -43,35 +43,30 @@
             this.mjVariables = new VariableSnmpVar[7];
             this.cInputVariables = new VariableSnmpVar[1];
             this.majorVarPdu = new SnmpPDU();
-            int imsg = 0;
-            // Each AddNull appends the new variable's OID, with a null value, to majorVarPdu, so
-            // the PDU order matches mjVariables.
-            this.mjVariables[imsg] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(WosBaseSnmp.entPhysicalSerialNum), base.physicalIndex1, VariableSnmpVar.ToValueModes.kNN, false);
-            this.majorVarPdu.AddNull(this.mjVariables[imsg++].FullSnmpOid);
+            this.mjVariables[0] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(WosBaseSnmp.entPhysicalSerialNum), base.physicalIndex1, VariableSnmpVar.ToValueModes.kNN, false);
             CDataBasePropery.dranorixParmsTableRow tmpRow = (CDataBasePropery.dranorixParmsTableRow)trapData.paramNamesHash["heCommonTemperature"];
             // The row comes from a shared hash, so its OID is reset to the stored original before
             // use.
             tmpRow.ParamMibOID = tmpRow.ParamOrignalOID;
-            this.mjVariables[imsg] = new VariableSnmpVar(tmpRow, base.physicalIndex1, VariableSnmpVar.ToValueModes.KNe2, true);
-            this.majorVarPdu.AddNull(this.mjVariables[imsg++].FullSnmpOid);
-            this.mjVariables[imsg] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heOpSwitchMode), base.physicalIndex1, VariableSnmpVar.ToValueModes.KNe2, false);
-            this.majorVarPdu.AddNull(this.mjVariables[imsg++].FullSnmpOid);
-            this.mjVariables[imsg] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heOpSwitchState), base.physicalIndex1, VariableSnmpVar.ToValueModes.KNe2, false);
-            this.majorVarPdu.AddNull(this.mjVariables[imsg++].FullSnmpOid);
-            this.mjVariables[imsg] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heOpSwitchControl), base.physicalIndex1, VariableSnmpVar.ToValueModes.KNe2, false);
-            this.majorVarPdu.AddNull(this.mjVariables[imsg++].FullSnmpOid);
-            this.mjVariables[imsg] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heOpSwitchSelectWavelength, true, 0.01f, "F0", "nm"), base.physicalIndex1, VariableSnmpVar.ToValueModes.KNe2, false);
-            this.majorVarPdu.AddNull(this.mjVariables[imsg++].FullSnmpOid);
+            this.mjVariables[1] = new VariableSnmpVar(tmpRow, base.physicalIndex1, VariableSnmpVar.ToValueModes.KNe2, true);
+            this.mjVariables[2] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heOpSwitchMode), base.physicalIndex1, VariableSnmpVar.ToValueModes.KNe2, false);
+            this.mjVariables[3] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heOpSwitchState), base.physicalIndex1, VariableSnmpVar.ToValueModes.KNe2, false);
+            this.mjVariables[4] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heOpSwitchControl), base.physicalIndex1, VariableSnmpVar.ToValueModes.KNe2, false);
+            this.mjVariables[5] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heOpSwitchSelectWavelength, true, 0.01f, "F0", "nm"), base.physicalIndex1, VariableSnmpVar.ToValueModes.KNe2, false);
             // Unlike the other major rows, this one is indexed by physicalIndex1 with '.1'
             // appended.
-            this.mjVariables[imsg] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow("heOpSwitchSetInputPowerThreshold", heOpSwitchSetInputPowerThreshold, true, 0.1f, "F1", "dBm"), base.physicalIndex1 + ".1", VariableSnmpVar.ToValueModes.KNe2, false);
-            this.majorVarPdu.AddNull(this.mjVariables[imsg++].FullSnmpOid);
-            imsg = 0;
+            this.mjVariables[6] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow("heOpSwitchSetInputPowerThreshold", heOpSwitchSetInputPowerThreshold, true, 0.1f, "F1", "dBm"), base.physicalIndex1 + ".1", VariableSnmpVar.ToValueModes.KNe2, false);
+            // Each AddNull appends a variable's OID, with a null value. Walking the array itself
+            // keeps the PDU order equal to mjVariables.
+            foreach (VariableSnmpVar majorVar in this.mjVariables)
+            {
+                this.majorVarPdu.AddNull(majorVar.FullSnmpOid);
+            }
             tmpRow = (CDataBasePropery.dranorixParmsTableRow)trapData.paramNamesHash["heOpSwitchInputOpticalLevel"];
             // Here physicalIndex1 goes into the column OID itself, and physicalIndex2 becomes the
             // instance part.
             tmpRow.ParamMibOID = tmpRow.ParamOrignalOID + base.physicalIndex1;
-            this.cInputVariables[imsg++] = new VariableSnmpVar(tmpRow, base.physicalIndex2, VariableSnmpVar.ToValueModes.KNe2, true);
+            this.cInputVariables[0] = new VariableSnmpVar(tmpRow, base.physicalIndex2, VariableSnmpVar.ToValueModes.KNe2, true);
             me = this;
         }
 
@@ -82,16 +77,10 @@
         /// </summary>
         public CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel)
         {
-            SnmpPDU vp;
-            SnmpPDU vpdu;
             if (mDel == BaseInfo.paramModel.CMD_SET_MD_WOSOPSEST1)
             {
-                vp = SnmpEngine.createMajorPDU(base.thisDev.mNetAddress, this.majorVarPdu, base.thisDev.ROCommunity, base.snmpVersion);
-                vpdu = base.sver.SyncSendSnmpPdu(vp);
-                if (vpdu == null)
-                {
-                    throw new Exception("paramGetException,Failed!");
-                }
+                SnmpPDU vp = SnmpEngine.createMajorPDU(base.thisDev.mNetAddress, this.majorVarPdu, base.thisDev.ROCommunity, base.snmpVersion);
+                SnmpPDU vpdu = this.sendForReply(vp);
                 SnmpEngine.ParseBasicVars(this.mjVariables, vpdu);
                 for (int i = 0; i < this.mjVariables.Length; i++)
                 {
@@ -107,11 +96,7 @@
                 this.InputTableInfo = SnmpEngine.ParseTableVars(vp, this.InputTableInfo, base.sver);
                 int rowNum = this.InputTableInfo.RowNum;
                 vp = SnmpEngine.createStatusParamTablePDU(base.thisDev.mNetAddress, this.cInputVariables, base.thisDev.ROCommunity, base.snmpVersion, rowNum);
-                vpdu = base.sver.SyncSendSnmpPdu(vp);
-                if (vpdu == null)
-                {
-                    throw new Exception("paramGetException,Failed!");
-                }
+                vpdu = this.sendForReply(vp);
                 // Keeps the status cells as the raw bindings of the reply.
                 this.InputTableInfo.StatusTableCells = vpdu.VariableBindings;
             }
@@ -126,24 +111,33 @@
         /// </summary>
         public CDeviceParam getPmWithTabIndex(int tabIndex)
         {
-            CDeviceParam param1;
             switch (tabIndex)
             {
-                case 0:
-                    return this.getPmWithModelNumber(BaseInfo.paramModel.CMD_SET_MD_WOSOPSEST1);
-
                 case 1:
                     return this.getPmWithModelNumber(BaseInfo.paramModel.CMD_SW_MD_OPAMP_EDFA);
 
                 case 2:
                     this.getPmWithModelNumber(BaseInfo.paramModel.CMD_SW_MD_TxTAP);
-                    param1 = this.getPmWithModelNumber(BaseInfo.paramModel.CMD_SW_MD_RxTAP);
-                    break;
+                    return this.getPmWithModelNumber(BaseInfo.paramModel.CMD_SW_MD_RxTAP);
 
+                case 0:
                 default:
                     return this.getPmWithModelNumber(BaseInfo.paramModel.CMD_SET_MD_WOSOPSEST1);
             }
-            return param1;
+        }
+
+        /// <summary>
+        /// Sends one request synchronously and returns the reply. A null reply throws, so callers
+        /// can use the result without checking it.
+        /// </summary>
+        private SnmpPDU sendForReply(SnmpPDU request)
+        {
+            SnmpPDU reply = base.sver.SyncSendSnmpPdu(request);
+            if (reply == null)
+            {
+                throw new Exception("paramGetException,Failed!");
+            }
+            return reply;
         }
     }
 }
